When a USB key is picked as the key type, the key settings object offers no bindable property that says so, although it does for an L1 key. A view has to compare the localized text itself to decide whether to offer the USB key field. Please expose a read-only IsUSBKey that follows the selected type and raises a change notification when its value changes.

The SelectedKeyType setter stores the new text, notifies for it and then calls UpdateBooleanValues so that the stored flags follow. One of those is IsL1Key, a bool that notifies under its own name, which is what a view needs to show or hide fields. There is no counterpart for the USB key. The view's code-behind already compares SelectedKeyType with the USB_KEY resource string on its own, which works in code but gives a binding nothing to attach to.

I could add another stored flag with a public setter, in the manner of IsL1Key. That allows the flag to be assigned independently of the selection, and the two could then disagree. The answer is entirely determined by the selected text, so I prefer a getter that derives it, with the comparison in a small private helper. It uses the same resource key and the same exact equality that the code-behind relies on, so both give the same answer. Because the resource is looked up on each read, a UI culture change after the selection can alter the result without a notification; the code-behind comparison has the same property, and I accept it here.

A derived property still has to announce itself, and the selection setter is the place for that. I keep the previous text before overwriting it and compare the helper's answer for the old and new values after UpdateBooleanValues has run. Notifying on every selection change would be simpler, but IsL1Key returns early when its value is unchanged, and the new property should be just as quiet.

Take a fresh object whose selection is null, and assign the USB_KEY text. Today the setter raises SelectedKeyType and then whatever UpdateBooleanValues raises, with nothing specific to the USB key. With the change, IsUSBKey goes from false to true and one further notification follows for it. Moving next to the L1_KEY text turns it false and notifies again. Going from the L1_KEY text to the DESFIRE_3DES text compares false with false, so nothing is raised for IsUSBKey. The null check in the helper makes an object without a selection answer false without consulting the resource manager, and it also stops a missing resource string from matching an empty selection.

One ordering detail needs its comment corrected. A listener reacting to the SelectedKeyType notification still sees the stored flags of the previous selection, whereas IsUSBKey reads the field and is already current at that moment. The existing notifications keep their order, and the new one comes last. Tests should pin down the initial false, the transitions into and out of the USB key, the silence between two other types, and the silence when the same text is assigned again. Since the property has no setter, any binding to it has to be one-way.

@@ -188,11 +188,19 @@
             {
                 if (value != _selectedKeyType)
                 {
+                    string previousKeyType = _selectedKeyType;
                     _selectedKeyType = value;
-                    // Notification for SelectedKeyType is raised before the flags are updated, so
-                    // a listener reacting to it still sees the flags of the previous selection.
+                    // Notification for SelectedKeyType is raised before the stored flags are
+                    // updated, so a listener reacting to it still sees those flags as they were for
+                    // the previous selection. IsUSBKey is derived and already matches the new one.
                     NotifyPropertyChange("SelectedKeyType");
                     UpdateBooleanValues(value);
+                    // IsUSBKey has no setter of its own, so its change is announced here, and only
+                    // when its value really differs.
+                    if (IsUSBKeyType(previousKeyType) != IsUSBKeyType(value))
+                    {
+                        NotifyPropertyChange("IsUSBKey");
+                    }
                 }
             }
         }
@@ -285,6 +293,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selected key type is the USB key.
+        /// </summary>
+        public bool IsUSBKey
+        {
+            get { return IsUSBKeyType(_selectedKeyType); }
+        }
+
+        /// <summary>
+        /// Tells whether a key type is the localized USB key entry.
+        /// </summary>
+        /// <param name="keyType">The key type to check, null when nothing is selected</param>
+        /// <returns>True for the USB key, false otherwise</returns>
+        private bool IsUSBKeyType(string keyType)
+        {
+            return keyType != null && keyType == mResourceManager.GetString("USB_KEY");
+        }
+
+        /// <summary>
         /// Gets or sets PrimaryL1Key.
         /// </summary>
         public string PrimaryL1Key
